The Explore page renders again on every workspace change notification, even when the change has no bearing on which of its four workspace views is showing. The page itself outputs nothing but that choice, so most of these passes rebuild and compare an identical tree. Workspace changes are the busiest signal this page listens to, and it is the root page, so the waste recurs throughout a session. The page should render again only when the view it has to show really differs from the one on screen. Which view appears in which state must stay exactly as it is.

The page subscribes one handler to two events, the search results-mode event and the general workspace change event, and every notification goes to a RenderCoalescer that ends in StateHasChanged. The next render runs BuildRenderTree, which opens two wrapper divs and then one of four components. The coalescer can merge notifications that arrive close together, but nothing asks whether the outcome would be any different. The workspace event is probably raised for many things that never touch the active tab's content mode, and each of those still costs a full pass here.

What makes the pass avoidable is how little the output depends on. The div classes are constants, and the four child components are opened without any parameters. The only varying inputs are SearchState.IsResultsActive and the ContentMode of Workspace.ActiveTab, and together they reduce to one of four outcomes. If the outcome matches the last one rendered, the new tree is identical to the old one and the diff finds nothing to do.

I also have to be sure that no child leans on this page rendering in order to refresh itself. Blazor does not hand parameters to a retained child component again when it can tell that they are unchanged, and a component opened with no parameters at all is the simplest such case. So today's repeated passes do not re-render FileGrid or the other three. They must already follow state through their own means, and skipping the parent pass takes nothing from them. It also means the saving is the page's own tree building and diffing, not the grid's work, and I do not want to claim more than that.

The natural hook is ShouldRender. ComponentBase consults it inside StateHasChanged for every render after the first, so it covers the coalescer's call without changing how the coalescer is built. I give the four outcomes a small private enum, move the selection into one method, SelectView, and have BuildRenderTree record what it chose in _renderedView. ShouldRender then compares a fresh selection with that field. Having a single selection method matters: if the check and the tree each had their own copy of the conditions, they could drift apart and the page could get stuck on the wrong view.

The tempting alternative is to compare in HandleModeChanged and not call Notify at all, which would save the dispatch as well. I reject it because the events may be raised outside the dispatcher. Suppose SplitBrowse is on screen and the tab moves to FileGrid. The render starts and selects FileGrid, and before it stores that, the mode flips back to SplitBrowse. A handler on another thread would compare with the old recorded value, see SplitBrowse on both sides and stay silent, leaving FileGrid on screen. With the comparison inside ShouldRender, the check and the recording both happen on the dispatcher, one after the other, and the later notification still gets its own look at the state.

Two examples show the effect. With no search active and ActiveTab null, the page shows FileGrid. A workspace change that leaves both facts alone makes the present code open both divs and FileGrid at sequence 7 all over again; with the check, SelectView returns ExploreView.FileGrid, it equals _renderedView, and no render is queued. If the active tab is in Compare mode and search results become active, SelectView returns SearchResults while _renderedView is still Compare, so the render goes ahead and SearchResultsGrid is opened at sequence 4, as happens now.

Some edge cases deserve thought. The first render bypasses ShouldRender, so the default value of _renderedView, which happens to be FileGrid, cannot suppress it. Switching between two tabs that are both in SplitBrowse mode now skips the pass; today that pass keeps the same SplitBrowseWorkspace instance anyway, because its type and sequence number match and it has no key. If the mode changes and changes back before the coalesced render runs, the check sees the view already on screen and correctly does nothing.

The order of precedence has to carry over unchanged: active search results win over any tab mode, then SplitBrowse, then Compare, then FileGrid for everything else, including a null tab. I read the content mode once into a local, so both comparisons judge the same value. The sequence numbers 4 to 7 stay with their components, since the diff relies on them. The comment at the top of the file says that the next render repeats the selection, which would no longer describe what happens, so it needs to be brought in line.

A test should count renders of the page and pin down three things: a workspace notification with the same resulting view adds none, each move between the four views adds one and shows the right component, and leaving search results returns to whichever view the active tab calls for. A case with a null active tab is worth including, as is one where the tab's mode changes while search results are active, because that must not render until the search ends.

@@ -2,8 +2,9 @@
  * Serves both the root route and /explore, and picks one of four workspace views from the search
  * state and the active tab's content mode. OnInitialized subscribes one handler to both the search
  * results-mode event and the workspace change event. That handler passes each notification to a
- * RenderCoalescer built with InvokeAsync and StateHasChanged, and the next render runs the branch
- * selection again. Dispose removes both subscriptions and then disposes the coalescer.
+ * RenderCoalescer built with InvokeAsync and StateHasChanged. ShouldRender then selects the view
+ * again and lets the render proceed only if it differs from the view already on screen. Dispose
+ * removes both subscriptions and then disposes the coalescer.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,18 @@
     [Inject] private WorkspaceStore Workspace { get; set; } = default!;
     [Inject] private SearchState SearchState { get; set; } = default!;
 
+    private enum ExploreView
+    {
+        FileGrid,
+        SearchResults,
+        SplitBrowse,
+        Compare
+    }
+
     private readonly RenderCoalescer _render;
+
+    // The view BuildRenderTree chose last. Only read and written on the component's dispatcher.
+    private ExploreView _renderedView;
 
     public Explore()
     {
@@ -46,25 +58,51 @@
         _render.Notify();
     }
 
+    // The selected view is the only thing that varies in this component's output, and the views
+    // take no parameters, so a render that would select the same view again has nothing to update.
+    // The check sits here and not in HandleModeChanged because the events may be raised outside
+    // the dispatcher, where _renderedView could be compared while a render is replacing it.
+    protected override bool ShouldRender()
+    {
+        return SelectView() != _renderedView;
+    }
+
+    private ExploreView SelectView()
+    {
+        // Active search results take precedence over any tab mode. A null ActiveTab makes both
+        // mode comparisons false, so the view falls through to FileGrid.
+        if (SearchState.IsResultsActive)
+            return ExploreView.SearchResults;
+
+        var mode = Workspace.ActiveTab?.ContentMode;
+        if (mode == WorkspaceTabContentMode.SplitBrowse)
+            return ExploreView.SplitBrowse;
+        if (mode == WorkspaceTabContentMode.Compare)
+            return ExploreView.Compare;
+
+        return ExploreView.FileGrid;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex flex-1 overflow-hidden min-h-0");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "flex-1 flex flex-col overflow-hidden min-h-0");
-        // Active search results take precedence over any tab mode. A null ActiveTab makes both
-        // mode comparisons false, so the view falls through to FileGrid.
-        if (SearchState.IsResultsActive)
+        // Select once and record it, so ShouldRender compares against what is really shown.
+        var view = SelectView();
+        _renderedView = view;
+        if (view == ExploreView.SearchResults)
         {
             __builder.OpenComponent<SearchResultsGrid>(4);
             __builder.CloseComponent();
         }
-        else if (Workspace.ActiveTab?.ContentMode == WorkspaceTabContentMode.SplitBrowse)
+        else if (view == ExploreView.SplitBrowse)
         {
             __builder.OpenComponent<SplitBrowseWorkspace>(5);
             __builder.CloseComponent();
         }
-        else if (Workspace.ActiveTab?.ContentMode == WorkspaceTabContentMode.Compare)
+        else if (view == ExploreView.Compare)
         {
             __builder.OpenComponent<CompareWorkspace>(6);
             __builder.CloseComponent();
